The percent column in the summary call trees gets a meaningless number when the base it is measured against is zero, for instance a trace in which no waiting time was recorded at all. Each of the four timings (own CPU, total CPU, own waiting, total waiting) divides by its base without checking it, so the integer stored in the cell can be a huge negative value. A row measured against a zero base should report 0 percent, in all four trees. Percentages against a non-zero base must keep their present values and rounding, and the percent text must stay hidden.

The percent branch is the same in all four cell-data handlers. Each reads one timing field from ctnode, multiplies it by 100.0, divides by its own base as a double, rounds to a whole number with Math.Round and casts the result to int for e.CellData.Value. The four bases are ownCpuBase, totalCpuBase, ownWaitingBase and totalCpuBaseWaiting. None of the branches looks at the base before dividing by it.

Because the division is done in double, a zero base does not raise DivideByZeroException. It quietly produces a special value instead. With a time of 0 and a base of 0 the quotient is NaN, and Math.Round hands NaN straight back. With a time of 5 and a base of 0 the quotient is positive infinity, which rounding also leaves alone. The trouble comes one step later, at the cast: C# does not define which int an unchecked conversion from NaN or infinity yields. On the usual desktop .NET Framework it is typically -2147483648, and a checked build would throw an OverflowException there. Neither is a percentage.

A zero base is not exotic. The waiting trees are the likeliest place for it, since a purely computational trace can probably finish with no waiting time, and then both the time and the base are 0 for every row. A very short trace could probably do the same to the CPU bases if the clock is coarse. Where the bases are computed is something I still have to check, but the handlers should not depend on them being non-zero, because nothing in the arithmetic protects them.

What the cell should hold in that case is a small decision. With no total to take a share of, 0 is the natural answer: the row contributes nothing measurable, and the column keeps holding an int as it does today. Leaving the value unset is the alternative, but whatever consumes this column probably expects a number, since the text is switched off with ShowText and only the integer is stored. An int of 0 is the least surprising thing to hand it.

The check could be written into each of the four branches, but that would mean four copies of a condition on top of four copies of the formula. The branches differ only in which time and which base they use, so I prefer one private static method, SetPercentCellData, that takes the event arguments, the time and the base, and does the whole job for the cell: the calculation, the stored value and the ShowText setting. Each handler then says only which two numbers it wants compared, and a zero base is dealt with in a single place that cannot drift between trees.

The other tempting route is to adjust the result after the division, testing the double with double.IsNaN and double.IsInfinity. That works, but it treats the symptom. The cause is a base of zero, and testing for exactly that before dividing is easier to read and covers both special values at once. Replacing a zero base with 1 would also avoid NaN, but a non-zero time over a zero base would then turn into an arbitrary large percentage, which is no better than what happens now.

The condition is deliberately narrow: only a base equal to zero takes the new path. I do not clamp results to the range 0 to 100, and I do not treat negative bases specially, because those cases give finite numbers today and altering them would be a different change. For any non-zero base the expression is still 100.0 times the time divided by the base, rounded with the same Math.Round call and cast to int.

Two examples pin this down. A row with 250 ticks against a base of 1000 gives 25.0 and stores 25, both under the present lines and under the new ones. A row with 0 ticks against a base of 0 currently goes through NaN and typically stores -2147483648; afterwards the division is skipped and the cell stores 0. A row with 5 ticks against a base of 0 goes through infinity now and also stores 0 afterwards.

The signatures of GetOwnCpuCellData, GetTotalCpuCellData, GetOwnWaitingCellData and GetTotalWaitingCellData stay as they are, so the dispatch in the other part of SummaryView, which calls each of them with e, needs no attention. The comments explaining the rounding and the hidden text belong with the calculation, so they move into the shared method and are worded for any time and base. The summary of the own-CPU handler should also mention the zero case, since it describes what the percent column receives.

A test should feed each of the four handlers a percent cell with a zero base, once with a zero time and once with a non-zero one, and expect an int 0 with ShowText false. Alongside that it should hold the ordinary results steady: 250 over 1000 gives 25, and 125 over 1000 gives 12, because Math.Round sends 12.5 to the even neighbour. That last case matters most for guarding against an accidental change of rounding while the formula moves.

@@ -29,9 +29,31 @@
     public partial class SummaryView : WeifenLuo.WinFormsUI.Docking.DockContent, IAnalysisView, ISearchCaller
     {
         /// <summary>
+        /// Fills one percent cell with the share that time takes of percentBase, as a whole number.
+        /// A base of zero gives 0, because there is no total for the row to take a share of.
+        /// </summary>
+        private static void SetPercentCellData(GetCellDataEventArgs e, long time, double percentBase)
+        {
+            int percent = 0;
+            // Dividing by a zero base gives NaN for a zero time and infinity for any other time.
+            // Neither has a defined int value, so the division is skipped and the cell gets 0.
+            if (percentBase != 0)
+            {
+                // Percent is 100 × time / percentBase, rounded to a whole number. For example,
+                // 250 ticks of a 1000-tick base gives 25.0, so 25. Math.Round rounds halves to
+                // even, so 12.5 becomes 12.
+                percent = (int)Math.Round((100.0 * time) / percentBase, 0);
+            }
+            e.CellData.Value = percent;
+            // Only the integer value is stored; the percent text itself is not shown in the
+            // cell.
+            e.CellData.ShowText = false;
+        }
+
+        /// <summary>
         /// Fills one cell of the own-CPU tree. The name column gets filter styling and the method
         /// name. The value column gets OwnCPUTime as formatted text, and the percent column gets
-        /// its share of ownCpuBase.
+        /// its share of ownCpuBase, or 0 when that base is zero.
         /// </summary>
         private void GetOwnCpuCellData(GetCellDataEventArgs e)
         {
@@ -64,15 +86,7 @@
             }
             else if (e.Column == PercentColumn)
             {
-                long ownCPUTime = ctnode.OwnCPUTime;
-                // Percent is 100 × own time / ownCpuBase, rounded to a whole number. For example,
-                // 250 ticks of a 1000-tick base gives 25.0, so 25. Math.Round rounds halves to
-                // even, so 12.5 becomes 12.
-                double d = Math.Round((double)(((100.0 * ownCPUTime) / ((double)ownCpuBase))), 0);
-                e.CellData.Value = (int)d;
-                // Only the integer value is stored; the percent text itself is not shown in the
-                // cell.
-                e.CellData.ShowText = false;
+                SetPercentCellData(e, ctnode.OwnCPUTime, (double)ownCpuBase);
             }
         }
         /// <summary>
@@ -108,10 +122,7 @@
             }
             else if (e.Column == PercentColumn)
             {
-                long totalCPUTime = ctnode.TotalCPUTime;
-                double d = Math.Round((double)(((100.0 * totalCPUTime) / ((double)totalCpuBase))), 0);
-                e.CellData.Value = (int)d;
-                e.CellData.ShowText = false;
+                SetPercentCellData(e, ctnode.TotalCPUTime, (double)totalCpuBase);
             }
         }
         /// <summary>
@@ -144,10 +155,7 @@
             }
             else if (e.Column == PercentColumn)
             {
-                long ownWaitingTime = ctnode.OwnWaitingTime;
-                double d = Math.Round((double)(((100.0 * ownWaitingTime) / ((double)ownWaitingBase))), 0);
-                e.CellData.Value = (int)d;
-                e.CellData.ShowText = false;
+                SetPercentCellData(e, ctnode.OwnWaitingTime, (double)ownWaitingBase);
             }
         }
         /// <summary>
@@ -182,10 +190,7 @@
             }
             else if (e.Column == PercentColumn)
             {
-                long totalWaitingTime = ctnode.TotalWaitingTime;
-                double d = Math.Round((double)(((100.0 * totalWaitingTime) / ((double)totalCpuBaseWaiting))), 0);
-                e.CellData.Value = (int)d;
-                e.CellData.ShowText = false;
+                SetPercentCellData(e, ctnode.TotalWaitingTime, (double)totalCpuBaseWaiting);
             }
         }
         /// <summary>
